The column list of O_OPERATIONRECODE is written out by hand in every statement that inserts, updates or looks up a record by ID, and again in each parameter list beside it. The two inserts are full copies of each other. Adding a column means changing all of them alike, and one missed copy loses that value without any error. The columns should be stated once, with those statements following from that. Callers must notice nothing: the SQL text, the parameter order, the results and the exceptions all stay as they are today.

The same seventeen columns of O_OPERATIONRECODE are spelled out again and again. insertEntity has them in its INSERT text and in an array of ParamField objects. The Added case of updateEntity has the same INSERT text and the same array a second time. The Modified case has them as assignments in an UPDATE and in a third array, and both FindByPrimaryKey overloads carry an identical SELECT. That makes five SQL strings and three arrays which must agree, with nothing but care holding them together.

The cost shows when the table changes. Suppose a column called NOTE is added, and someone extends insertEntity, the UPDATE and both SELECTs but overlooks the Added case. A record saved through insertEntity keeps its NOTE. A record added to a DataSet and saved through updateEntity goes out with an INSERT that never mentions NOTE. That statement still affects one row, so the check for zero rows passes and the value is simply gone. The quiet nature of that failure is the reason to act, more than the length of the code.

A half-done change inside one statement is at least louder. If @NOTE is in the text but has no matching ParamField, the database will probably reject the command, and the catch turns that into a LogonException. The opposite slip, a column written correctly but left out of one of the two SELECTs, is quiet again: one overload would return the field filled and the other would not.

So I want one ordered array of column names, with the INSERT, the UPDATE and the SELECT by ID each built from it by a small private method. string.Join does nearly all the work. Joining with a comma gives the column list, joining with ",@" after a leading "@" gives the placeholders, and joining with ",O_OPERATIONRECODE." after a leading prefix gives the qualified SELECT list. The syntax stays as plain as the literals it replaces.

A smaller step would be to have the Added case share the insert with insertEntity and leave the rest alone. That removes the worst duplicate, but the UPDATE and both SELECTs would still keep their own lists, and a new column would still have several homes. Another route is to read the column names from the DataTable of the incoming DataSet. I reject that one, because an extra column that a caller has put in the table for display would then turn up in the SQL, and the statement would depend on the caller instead of on this class.

The order in the array matters. In the present INSERT, ID stands fifteenth, between OPERATIONOFFICE and OPERATOR, and I keep it there. Moving the key to the front would look tidier, but it would change the text that reaches the server and the order of the parameters. If the data access layer sits on a provider that binds by position rather than by name, that order is significant. I don't need to settle which kind it is as long as the order does not move.

The UPDATE is the one statement that does not follow the list directly. ID is absent from the SET part, and its ParamField comes last, just as @ID comes last in the text. The loop therefore skips ID while filling the assignments and the fields, and puts the ID field in afterwards. With seventeen columns there are sixteen assignments, the counter stops at 16, and that is exactly the last index of an array of seventeen fields. ID stays a key that selects the record and is never written, which is what the comment above the Modified case already says.

A concrete row makes the equivalence easy to check. Take a Modified row with ID 7 and AGE 41. Under the present lines the text starts with "UPDATE O_OPERATIONRECODE SET INHOSID=@INHOSID,CLINICID=@CLINICID" and ends with "ASSISTANT=@ASSISTANT WHERE ID=@ID", @AGE is the fifth field and @ID the seventeenth. Under the new lines the joined assignments give the same start and the same end, AGE has index 4 in the list and so is again the fifth field, and @ID is again the seventeenth. The row supplies 41 and 7 just as before.

The lookup behaves the same way. FindByPrimaryKey with the key 7 sends a SELECT that begins "SELECT O_OPERATIONRECODE.INHOSID,O_OPERATIONRECODE.CLINICID" and closes with "O_OPERATIONRECODE.ASSISTANT from O_OPERATIONRECODE WHERE ID=@ID", and the built string matches that down to the lower-case "from". The overload that takes an ArrayList gets the identical text, since both now ask the same method for it. The query parameter collection beside each of them is not touched.

I considered keeping the finished statements in static fields so that the strings are joined only once. SqlStruct has a settable SqlString and ParamFields, though, and updateEntity uses one variable for all of its cases. If SqlStruct is a reference type, a case that assigns to those members would then overwrite a shared insert for everyone. Returning a fresh SqlStruct from each call avoids that whatever SqlStruct turns out to be. The price is a few short joins per changed row, next to a round trip to the database, and the present Added and Modified cases already allocate a new array of fields for every row.

Inside updateEntity the variable ss stays, and the Added and Modified cases assign a whole SqlStruct to it rather than filling in its two members. The comment above the switch says that each case sets SqlString and ParamFields, so it needs rewording to speak of the text and the fields. The rest of it, that a row in another state matches no case and is skipped, remains right because the set of cases does not change.

Errors keep their present course. The builders are called inside the existing try blocks, so anything thrown there would be wrapped in a LogonException like everything else, and the zero-row checks still follow the same ExecuteNonQuery calls with the same messages. The summary at the top of the file claims that every method wraps any exception. Private builders that wrap nothing would make that untrue, so it should say every public method.

For callers there is nothing to adapt. OperationRecodeRules constructs the class with its DataAccess and calls insertEntity, updateEntity, deleteEntity, both lookups and FindAll, and all the signatures stay as they are. Everything I introduce is private and static. The column array has only string literals in it, so its initialisation cannot fail and does not depend on whether the injected data access has been assigned.

A test should pin the exact text, since that is the promise here. A fake IDataAccess that records what it receives is enough. It should compare the INSERT from insertEntity and the one from an Added row with today's literal, and compare the UPDATE and both SELECTs in the same way. It should also check the order of the fields, with ID fifteenth for an insert and last for an update. One DataSet holding both an added and a modified row is worth having too, because it shows that neither statement leaks into the other when ss is reused.

@@ -3,7 +3,7 @@
  * reads by ID or of the whole table. Writes walk the rows of the O_OPERATIONRECODE table in the
  * given DataSet and run one parameterised statement per row through the injected IDataAccess. A
  * statement that affects zero rows counts as a failure. Reads fill a typed OperationRecodeData
- * under that same table name. Every method wraps any exception, including its own zero-row
+ * under that same table name. Every public method wraps any exception, including its own zero-row
  * LogonException, in a new LogonException that keeps the message and the inner exception.
  */
 using System;
@@ -29,34 +29,63 @@
 			this.data = data;
 		}
 
+		// Every O_OPERATIONRECODE column, in statement order. The insert, the update and the select
+		// by ID are all built from this list, so a column is added or dropped here for all of them.
+		private static readonly string[] columns = new string[]{
+			"INHOSID","CLINICID","PATIENTNAME","SEX","AGE","BEFORESDATE","DIAGNOSEBEFORE","DIAGNOSEAFTER",
+			"OPERATIONNAME","HOCUSMAN","HOCUSTYPE","OPERATIONSTEP","AFTERSINSTANCE","OPERATIONOFFICE",
+			"ID","OPERATOR","ASSISTANT"
+		};
+
+		private static string selectByIdSql()
+		{
+			return "SELECT O_OPERATIONRECODE." + string.Join(",O_OPERATIONRECODE.",columns) + " from O_OPERATIONRECODE WHERE ID=@ID";
+		}
+
+		// Both builders return a new SqlStruct on each call, so a caller may change what it gets.
+		// Each ParamField pairs a parameter with the row column of the same name.
+		private static SqlStruct insertStatement()
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for( int i=0; i<columns.Length; i++ )
+			{
+				fields[i] = new ParamField("@"+columns[i],columns[i]);
+			}
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "INSERT INTO O_OPERATIONRECODE (" + string.Join(",",columns) + ") values (@" + string.Join(",@",columns) + ")";
+			ss.ParamFields = fields;
+			return ss;
+		}
+
+		private static SqlStruct updateStatement()
+		{
+			string[] assignments = new string[columns.Length-1];
+			ParamField[] fields = new ParamField[columns.Length];
+			int count = 0;
+			foreach( string column in columns )
+			{
+				if( column!="ID")
+				{
+					assignments[count] = column+"=@"+column;
+					fields[count] = new ParamField("@"+column,column);
+					count++;
+				}
+			}
+			// ID comes last, as @ID does in the statement text.
+			fields[count] = new ParamField("@ID","ID");
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "UPDATE O_OPERATIONRECODE SET " + string.Join(",",assignments) + " WHERE ID=@ID";
+			ss.ParamFields = fields;
+			return ss;
+		}
+
 		#region IEntityDAO 成员
 		public void insertEntity(DataSet entityData)
 		{
 			try
 			{
-				SqlStruct ss = new SqlStruct();
-				// ID is sent from the row, so the caller supplies the key; each ParamField pairs a
-				// parameter with the row column of the same name.
-				ss.SqlString = "INSERT INTO O_OPERATIONRECODE (INHOSID,CLINICID,PATIENTNAME,SEX,AGE,BEFORESDATE,DIAGNOSEBEFORE,DIAGNOSEAFTER,OPERATIONNAME,HOCUSMAN,HOCUSTYPE,OPERATIONSTEP,AFTERSINSTANCE,OPERATIONOFFICE,ID,OPERATOR,ASSISTANT) values (@INHOSID,@CLINICID,@PATIENTNAME,@SEX,@AGE,@BEFORESDATE,@DIAGNOSEBEFORE,@DIAGNOSEAFTER,@OPERATIONNAME,@HOCUSMAN,@HOCUSTYPE,@OPERATIONSTEP,@AFTERSINSTANCE,@OPERATIONOFFICE,@ID,@OPERATOR,@ASSISTANT)";
-				ss.ParamFields=new ParamField[]{
-										   new ParamField("@INHOSID","INHOSID"),
-									   new ParamField("@CLINICID","CLINICID"),
-									   new ParamField("@PATIENTNAME","PATIENTNAME"),
-									   new ParamField("@SEX","SEX"),
-									   new ParamField("@AGE","AGE"),
-									   new ParamField("@BEFORESDATE","BEFORESDATE"),
-									   new ParamField("@DIAGNOSEBEFORE","DIAGNOSEBEFORE"),
-									   new ParamField("@DIAGNOSEAFTER","DIAGNOSEAFTER"),
-									   new ParamField("@OPERATIONNAME","OPERATIONNAME"),
-									   new ParamField("@HOCUSMAN","HOCUSMAN"),
-									   new ParamField("@HOCUSTYPE","HOCUSTYPE"),
-									   new ParamField("@OPERATIONSTEP","OPERATIONSTEP"),
-									   new ParamField("@AFTERSINSTANCE","AFTERSINSTANCE"),
-									   new ParamField("@OPERATIONOFFICE","OPERATIONOFFICE"),
-									   new ParamField("@ID","ID"),
-									   new ParamField("@OPERATOR","OPERATOR"),
-									   new ParamField("@ASSISTANT","ASSISTANT")
-				};
+				// ID is sent from the row, so the caller supplies the key.
+				SqlStruct ss = insertStatement();
 				foreach ( DataRow row in entityData.Tables["O_OPERATIONRECODE"].Rows )
 				{
 					int rows= data.ExecuteNonQuery(row,ss);
@@ -84,32 +113,13 @@
 				// caller receives a LogonException.
 				foreach ( DataRow row in entityData.GetChanges().Tables["O_OPERATIONRECODE"].Rows )
 				{
-					// The single SqlStruct is reused across rows, so each case sets both SqlString
-					// and ParamFields before executing. A row in any other state matches no case
+					// The one ss variable is reused across rows, so each case sets both the SQL text
+					// and the fields before executing. A row in any other state matches no case
 					// and is skipped.
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
-			ss.SqlString = "INSERT INTO O_OPERATIONRECODE (INHOSID,CLINICID,PATIENTNAME,SEX,AGE,BEFORESDATE,DIAGNOSEBEFORE,DIAGNOSEAFTER,OPERATIONNAME,HOCUSMAN,HOCUSTYPE,OPERATIONSTEP,AFTERSINSTANCE,OPERATIONOFFICE,ID,OPERATOR,ASSISTANT) values (@INHOSID,@CLINICID,@PATIENTNAME,@SEX,@AGE,@BEFORESDATE,@DIAGNOSEBEFORE,@DIAGNOSEAFTER,@OPERATIONNAME,@HOCUSMAN,@HOCUSTYPE,@OPERATIONSTEP,@AFTERSINSTANCE,@OPERATIONOFFICE,@ID,@OPERATOR,@ASSISTANT)";
-            ss.ParamFields=new ParamField[]{
-											   new ParamField("@INHOSID","INHOSID"),
-											   new ParamField("@CLINICID","CLINICID"),
-											   new ParamField("@PATIENTNAME","PATIENTNAME"),
-											   new ParamField("@SEX","SEX"),
-											   new ParamField("@AGE","AGE"),
-											   new ParamField("@BEFORESDATE","BEFORESDATE"),
-											   new ParamField("@DIAGNOSEBEFORE","DIAGNOSEBEFORE"),
-											   new ParamField("@DIAGNOSEAFTER","DIAGNOSEAFTER"),
-											   new ParamField("@OPERATIONNAME","OPERATIONNAME"),
-											   new ParamField("@HOCUSMAN","HOCUSMAN"),
-											   new ParamField("@HOCUSTYPE","HOCUSTYPE"),
-											   new ParamField("@OPERATIONSTEP","OPERATIONSTEP"),
-											   new ParamField("@AFTERSINSTANCE","AFTERSINSTANCE"),
-											   new ParamField("@OPERATIONOFFICE","OPERATIONOFFICE"),
-											   new ParamField("@ID","ID"),
-											   new ParamField("@OPERATOR","OPERATOR"),
-											   new ParamField("@ASSISTANT","ASSISTANT")
-			};
+			ss = insertStatement();
 			int y= data.ExecuteNonQuery(row,ss);
 			if( y==0)
 			{
@@ -132,26 +142,7 @@
 			// ID appears only in the WHERE clause, so an update never changes it. The current ID
 			// value selects the record, so if a row's ID was edited in the DataSet, the update
 			// matches the new ID rather than the stored one.
-			ss.SqlString = "UPDATE O_OPERATIONRECODE SET INHOSID=@INHOSID,CLINICID=@CLINICID,PATIENTNAME=@PATIENTNAME,SEX=@SEX,AGE=@AGE,BEFORESDATE=@BEFORESDATE,DIAGNOSEBEFORE=@DIAGNOSEBEFORE,DIAGNOSEAFTER=@DIAGNOSEAFTER,OPERATIONNAME=@OPERATIONNAME,HOCUSMAN=@HOCUSMAN,HOCUSTYPE=@HOCUSTYPE,OPERATIONSTEP=@OPERATIONSTEP,AFTERSINSTANCE=@AFTERSINSTANCE,OPERATIONOFFICE=@OPERATIONOFFICE,OPERATOR=@OPERATOR,ASSISTANT=@ASSISTANT WHERE ID=@ID";
-				ss.ParamFields=new ParamField[]{
-											   new ParamField("@INHOSID","INHOSID"),
-											   new ParamField("@CLINICID","CLINICID"),
-											   new ParamField("@PATIENTNAME","PATIENTNAME"),
-											   new ParamField("@SEX","SEX"),
-											   new ParamField("@AGE","AGE"),
-											   new ParamField("@BEFORESDATE","BEFORESDATE"),
-											   new ParamField("@DIAGNOSEBEFORE","DIAGNOSEBEFORE"),
-											   new ParamField("@DIAGNOSEAFTER","DIAGNOSEAFTER"),
-											   new ParamField("@OPERATIONNAME","OPERATIONNAME"),
-											   new ParamField("@HOCUSMAN","HOCUSMAN"),
-											   new ParamField("@HOCUSTYPE","HOCUSTYPE"),
-											   new ParamField("@OPERATIONSTEP","OPERATIONSTEP"),
-											   new ParamField("@AFTERSINSTANCE","AFTERSINSTANCE"),
-											   new ParamField("@OPERATIONOFFICE","OPERATIONOFFICE"),
-											   new ParamField("@OPERATOR","OPERATOR"),
-											   new ParamField("@ASSISTANT","ASSISTANT"),
-											   new ParamField("@ID","ID")
-			};
+			ss = updateStatement();
 				 int x= data.ExecuteNonQuery(row,ss);
 				 if( x==0)
 				 {
@@ -199,7 +190,7 @@
 				string strSql="";
                 QueryParameterCollection qpc;
 				EntityData.His.Operation.OperationRecodeData ead=new  EntityData.His.Operation.OperationRecodeData();
-				  strSql="SELECT O_OPERATIONRECODE.INHOSID,O_OPERATIONRECODE.CLINICID,O_OPERATIONRECODE.PATIENTNAME,O_OPERATIONRECODE.SEX,O_OPERATIONRECODE.AGE,O_OPERATIONRECODE.BEFORESDATE,O_OPERATIONRECODE.DIAGNOSEBEFORE,O_OPERATIONRECODE.DIAGNOSEAFTER,O_OPERATIONRECODE.OPERATIONNAME,O_OPERATIONRECODE.HOCUSMAN,O_OPERATIONRECODE.HOCUSTYPE,O_OPERATIONRECODE.OPERATIONSTEP,O_OPERATIONRECODE.AFTERSINSTANCE,O_OPERATIONRECODE.OPERATIONOFFICE,O_OPERATIONRECODE.ID,O_OPERATIONRECODE.OPERATOR,O_OPERATIONRECODE.ASSISTANT from O_OPERATIONRECODE WHERE ID=@ID";
+				strSql=selectByIdSql();
 				qpc=new QueryParameterCollection(1); 
 				// The key object is bound as given; an ID with no record yields an empty
 				// O_OPERATIONRECODE table rather than an exception.
@@ -221,7 +212,7 @@
 				QueryParameterCollection qpc;
 				EntityData.His.Operation.OperationRecodeData ead=new  EntityData.His.Operation.OperationRecodeData();
 					
-					  strSql="SELECT O_OPERATIONRECODE.INHOSID,O_OPERATIONRECODE.CLINICID,O_OPERATIONRECODE.PATIENTNAME,O_OPERATIONRECODE.SEX,O_OPERATIONRECODE.AGE,O_OPERATIONRECODE.BEFORESDATE,O_OPERATIONRECODE.DIAGNOSEBEFORE,O_OPERATIONRECODE.DIAGNOSEAFTER,O_OPERATIONRECODE.OPERATIONNAME,O_OPERATIONRECODE.HOCUSMAN,O_OPERATIONRECODE.HOCUSTYPE,O_OPERATIONRECODE.OPERATIONSTEP,O_OPERATIONRECODE.AFTERSINSTANCE,O_OPERATIONRECODE.OPERATIONOFFICE,O_OPERATIONRECODE.ID,O_OPERATIONRECODE.OPERATOR,O_OPERATIONRECODE.ASSISTANT from O_OPERATIONRECODE WHERE ID=@ID";
+					strSql=selectByIdSql();
 					qpc=new QueryParameterCollection(1); 
 					// Only the first element is used as the ID and any others are ignored. An
 					// empty list throws ArgumentOutOfRangeException, which is rethrown as a
